When a fengu axe (id 4) kills an enemy and the left4 upgrade is active, the rebound axe often flies the wrong way. The nearest-target search skips only the part that was hit, so another part of the dying enemy usually wins. With no other enemy left, it falls back to the killed part and fires blindly. The aim is also measured from the killed part rather than from where the new axe starts. If the enemy lookup fails, the handler returns before the hit's damage, flag and follow-up effect are applied. The rebound should go only toward a living enemy and never cancel the hit.

On an id 4 hit that kills, the `skill_left4` branch collects every Enemy-tagged object with `FindGameObjectsWithTag`. It then loops over them to find the nearest one and spawns a fresh id 4 axe rotated toward it. The loop skips an entry only when it equals `collision.gameObject`, the single part that was touched. The rest of the handler shows that enemies are built from several tagged children: it reads `enemy_childobject` from the touched object, reaches the enemy with `GetComponentInParent<enemy>()`, and keeps a hit flag per part. Every other part of the enemy being killed is still tagged Enemy in this frame, and it sits right next to the hit part. So it is almost always the nearest candidate.

Take enemy A with a head part and a body part, and enemy B four units away. The axe kills A through the head. The loop measures from the head to each candidate's enemy root. For A's body that is the distance to A's own root, a fraction of a unit. For B it is about four. Today `nearest_index` lands on A's body, and the rebound chases an enemy that is already dead. After the change, the search ignores every part whose parent `enemy` is the killed one, so B is chosen.

The fallback is the second problem. `nearest_index` starts at 0. When no other candidate beats `float.MaxValue`, the rebound still aims at `enemies[0]`. If the killed enemy has a single part, `enemies[0]` can be that part. The direction is then the zero vector, `Vector2.Angle` of a zero vector with `Vector2.right` probably gives 0, and the new axe flies right with no target. With no other enemy alive, no rebound should spawn at all, so the search needs a way to say "nothing found".

Third, the aim. The new axe is instantiated at `transform.position`, the old axe's position. The direction, however, is `enemies[nearest_index].transform.position - collision.gameObject.transform.position`, measured from the killed part. The two points differ by however far the axe's collider reached into the part. At long range this barely matters, but for a target close by it can tilt the rebound noticeably off. Measuring from `transform.position`, where the axe actually starts, fixes this without changing anything else about the spawn.

Fourth, the early exits. The `catch { return; }` and `if (enemies == null) return;` leave `OnTriggerEnter2D` entirely. They skip the lines after the kill branch: the hp subtraction, the setting of `is_attack_from_fenguaxeskill`, and the derivative object spawned 0.8 units to the left. A failure while looking for a rebound target should cost at most the rebound, never the hit itself. Otherwise the part stays unflagged and could be counted again by a later touch in the same frame, while hp never drops.

I am moving the search into a small method, `find_rebound_target`, that takes the killed part and returns the chosen Enemy-tagged object or null. That gives the "nothing found" answer a natural shape, keeps the try/catch around `FindGameObjectsWithTag` but turns its failure into null, and removes both `return` statements from the trigger handler. Inside the kill branch the rebound is spawned only when the result is not null.

An alternative that the code itself suggests is to keep the index loop inline and also compare `GetComponentInParent<enemy>()` against the killed enemy. That still leaves index 0 as a silent fallback. It would need an extra sentinel value, and the return statements would have to be reworked in place. The method is shorter to reason about and does not add another local to an already long block.

I keep the distance metric exactly as it is, from the killed part's position to the candidate's `enemy` root. Only the exclusion rule and the null result change. The rebound's target point is still the candidate part's own position, as today. The new axe keeps id 4, speed 30 and the same sign flip on `Vector2.Angle` for downward directions, so a target straight below still gives a rotation of -90. The comments about the stale Enemy tag and index 0 become false, so they are rewritten to describe the new exclusion and the no-rebound case.

Edge cases. A scene where the only tagged objects belong to the dying enemy gives null, so no rebound. Two parts of enemy B at equal distance: the first one in the array wins, because the test uses strict less-than, as before. A target exactly at the axe's position gives a zero direction, the same degenerate case as before but now only when a genuine other enemy overlaps the axe. The `skill_right5` count and the rest of the kill branch are untouched.

A test should set up two enemies, one with two parts. It should kill one part of the two-part enemy with `skill_left4` on and check that the rebound's z rotation points at the other enemy. It should check that a lone single-part enemy yields no new axe. And it should check that hp still drops and the part is flagged even when no rebound target exists.

@@ -110,43 +110,26 @@
                 }
                 if(skill.skill_left4 == true)
                 {
-                    GameObject[] enemies = null;
-                    try
+                    // With no part of another enemy left there is no rebound; a failed search only
+                    // cancels the rebound, never the hit applied below.
+                    GameObject target = find_rebound_target(collision.gameObject);
+                    if (target != null)
                     {
-                        enemies = GameObject.FindGameObjectsWithTag("Enemy");
+                        // The rebound is a fresh id 4 axe at this axe's position, with its own 2 s
+                        // lifetime from Start.
+                        GameObject zhanfu = Instantiate(skill.fengu_axe_skillobject, transform.position, Quaternion.identity);
+                        zhanfu.GetComponent<skill_object>().id = 4;
+                        zhanfu.GetComponent<skill_object>().fengu_skill_zhanfu_speed = 30;
+                        // Aimed from where the new axe starts, not from the killed part.
+                        Vector2 direction = target.transform.position - transform.position;
+                        // Vector2.Angle is unsigned (0 to 180), so a downward direction flips the
+                        // sign; direction (0, -1) gives 90, then -90, which aims local right straight
+                        // down.
+                        float rotate = Vector2.Angle(direction, Vector2.right);
+                        if (direction.y < 0)
+                            rotate = -rotate;
+                        zhanfu.transform.eulerAngles = new Vector3(0, 0, rotate);
                     }
-                    catch
-                    {
-                        return;
-                    }
-                    if (enemies == null)
-                        return;
-                    int nearest_index = 0;
-                    // The nearest enemy other than the killed one, which is still tagged until the
-                    // end of the frame; with no other enemy index 0 is used.
-                    float distance = float.MaxValue;
-                    float rotate;
-                    for (int i = 0; i < enemies.Length; i++)
-                    {
-                        if (enemies[i] != collision.gameObject && Vector2.Distance(collision.gameObject.transform.position, enemies[i].GetComponentInParent<enemy>().transform.position) < distance)
-                        {
-                            distance = Vector2.Distance(collision.gameObject.transform.position, enemies[i].GetComponentInParent<enemy>().transform.position);
-                            nearest_index = i;
-                        }
-                    }
-                    // The rebound is a fresh id 4 axe at this axe's position, with its own 2 s
-                    // lifetime from Start.
-                    GameObject zhanfu = Instantiate(skill.fengu_axe_skillobject, transform.position, Quaternion.identity);
-                    zhanfu.GetComponent<skill_object>().id = 4;
-                    zhanfu.GetComponent<skill_object>().fengu_skill_zhanfu_speed = 30;
-                    Vector2 direction = enemies[nearest_index].transform.position - collision.gameObject.transform.position;
-                    // Vector2.Angle is unsigned (0 to 180), so a downward direction flips the
-                    // sign; direction (0, -1) gives 90, then -90, which aims local right straight
-                    // down.
-                    rotate = Vector2.Angle(direction, Vector2.right);
-                    if (direction.y < 0)
-                        rotate = -rotate;
-                    zhanfu.transform.eulerAngles = new Vector3(0, 0, rotate);
                 }
             }
             // Applied on kill and non-kill hits alike; the kill branch above only adds effects.
@@ -158,6 +141,42 @@
             GameObject derivative_object = Instantiate(GameObject.Find("player").GetComponent<skill>().fengu_axe_derivative_skillobject, new Vector2(collision.gameObject.transform.position.x - 0.8f, collision.gameObject.transform.position.y), Quaternion.identity);
             Destroy(derivative_object, 5);
         }
+    }
+
+    /// <summary>
+    /// Returns the Enemy-tagged object nearest to the killed part that belongs to a different enemy,
+    /// or null when there is none or the search fails. Parts of the killed enemy are still tagged
+    /// until the end of the frame, so they are skipped by comparing their parent enemy.
+    /// </summary>
+    GameObject find_rebound_target(GameObject killed_part)
+    {
+        enemy killed = killed_part.GetComponentInParent<enemy>();
+        GameObject[] enemies = null;
+        try
+        {
+            enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        }
+        catch
+        {
+            return null;
+        }
+        if (enemies == null)
+            return null;
+        GameObject nearest = null;
+        float distance = float.MaxValue;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemy owner = enemies[i].GetComponentInParent<enemy>();
+            if (owner == killed)
+                continue;
+            float d = Vector2.Distance(killed_part.transform.position, owner.transform.position);
+            if (d < distance)
+            {
+                distance = d;
+                nearest = enemies[i];
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
